When a FireFrom call starts while another FireFrom call is still in progress, for example from something that reacts to the first shot, the first shot loses its muzzle point. Once the inner call ends, anything the outer shot still spawns appears where the gun put it, not at the requested point. Each shot should keep its own point until it finishes, however deeply shots nest and even if an inner one fails. A lone shot must behave as it does today. Other code only needs to read Active and At, and At carries no meaning while nothing is being fired.

FireFrom works by leaving a message for the Instantiate prefix: it sets Active to true, puts the requested point in At, and runs the gun's Attack. In the finally block it sets Active to false, writes the old direction back into the gun and restores sinceAttack. That is sound as long as only one such call is in progress at a time. The state is static, though, so every call shares the same flag and the same point.

The trouble starts when a second FireFrom call begins before the first one's Attack has returned. The inner call overwrites At with its own point, sets an Active that is already true, and on the way out sets Active to false without asking whether somebody else still needs it. The outer shot then carries on with the redirect switched off. Nothing fails loudly; the remaining spawns simply keep whatever position they were asked for, so part of one shot comes out of the wrong place.

Take an outer shot from (10, 2) that spawns two objects, with an inner shot from (-4, 5) fired between them. Today the first outer object appears at (10, 2, 0) and the inner one at (-4, 5, 0). The inner finally block then lowers the flag, so the second outer object is left at the position the gun itself passes in. With the new lines the inner point comes off the top when that call ends, (10, 2, 0) is on top again, and the second outer object lands there with the first.

What makes this look like an oversight is that the rest of the cleanup already nests properly. The finally block puts back oldDir and oldSince, values held by the individual call, so an inner shot hands the gun back as it found it. Only the flag is reset to a fixed idle state, and the point is not put back at all. A nested shot therefore leaves the outer one with its direction intact and its origin gone, which is an odd half-restored result.

The smallest remedy would be to copy Active and At into two more locals and assign them back at the end. That would work, but the flag and the point are really one fact, and two separate saves and two separate restores can drift apart in later changes. I prefer to keep the points of the calls in progress on a stack. A call pushes its point just before the try and pops it first thing in the finally, and whether a redirect applies follows from whether the stack is empty.

Two other ideas fall short. A depth counter in place of the boolean would keep the redirect alive, but At would still hold the inner point, so the outer shot's later objects would appear at (-4, 5, 0), which is arguably worse than today. Refusing to fire while another call is in progress would protect the outer shot at the cost of dropping the inner one. Callers act on the return value, the Tusk effect for instance counting each successful shot, so swallowing shots would change what they get.

Active and At keep their names, types and meaning for anyone who reads them, so the prefix can go on asking the same two questions. They become read-only, which means any outside code that assigns them would no longer compile. Their present comment describes them as shared by FireFrom and the prefix only, so there is probably no such code, and a build settles it. At also changes slightly when idle: today it retains the last point used, and from now on it reads as zero. Since the comment ties both members to the duration of the Attack call, nobody should depend on the leftover.

The pairing of push and pop deserves care, because a point left behind would redirect every later network spawn. The push is the last statement before the try, so nothing can throw between the two, and the pop is the first statement of the finally, ahead of the reflection write. An inner call that fails still removes exactly its own point. Calls end in the reverse order of their start, so the top entry always belongs to the call that is finishing. All of this probably runs on the engine's main thread, as gun code does, so I see no need for locking.

For an ordinary shot nothing moves. A call at (3, 1) with no other in progress gives Active true and At (3, 1, 0) during the Attack, and Active false afterwards, under the old and the new lines alike. The comments do have to follow, however: the header speaks of raising and lowering a flag, and the note on the prefix does not say which call's point wins when there are several.

A test should pin down the order of positions: outer, inner, outer again for a nested shot, and the same pattern one level deeper. It should also have the inner shot throw and check that the outer point still applies afterwards. Finally it should assert that Active is false once the outermost call returns, since a redirect that outlives its shot is the one new mistake this design could introduce.

@@ -1,13 +1,15 @@
 /*
- * Fires the owner's own gun from any point and in any direction. FireFrom raises a static flag and
- * stores the point, uses reflection to set the gun's private forceShootDir, and calls Attack. A
- * finally block then restores the direction and sinceAttack and lowers the flag. While the flag is
- * up, a Harmony prefix on PhotonNetwork.Instantiate replaces the spawn position with the stored
- * point.
+ * Fires the owner's own gun from any point and in any direction. FireFrom pushes the point onto a
+ * static stack, uses reflection to set the gun's private forceShootDir, and calls Attack. A finally
+ * block then pops the point and restores the direction and sinceAttack. While the stack holds a
+ * point, a Harmony prefix on PhotonNetwork.Instantiate replaces the spawn position with the one on
+ * top. A shot fired from inside another shot therefore uses its own point, and the outer shot gets
+ * its point back as soon as the inner one is done.
  */
 using HarmonyLib;
 using InControl;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using Photon.Pun;
@@ -26,11 +28,28 @@
         private static readonly FieldInfo ForceDir = AccessTools.Field(typeof(Gun), "forceShootDir");
 
         /// <summary>
-        /// Shared by FireFrom and the Instantiate prefix. They are set only for as long as the
-        /// Attack call lasts.
+        /// The points of the FireFrom calls in progress, the innermost on top. Something that
+        /// reacts to a shot may fire again before Attack returns, so there can be more than one.
+        /// A point stays in here only for as long as its own Attack call lasts.
         /// </summary>
-        internal static bool Active;
-        internal static Vector3 At;
+        private static readonly Stack<Vector3> Points = new Stack<Vector3>();
+
+        /// <summary>
+        /// Read by the Instantiate prefix. True while at least one FireFrom call is in progress.
+        /// </summary>
+        internal static bool Active
+        {
+            get { return Points.Count > 0; }
+        }
+
+        /// <summary>
+        /// The point of the innermost FireFrom call in progress. It only means something while
+        /// Active is true and is zero otherwise.
+        /// </summary>
+        internal static Vector3 At
+        {
+            get { return Points.Count > 0 ? Points.Peek() : Vector3.zero; }
+        }
 
         internal static bool FireFrom(Player owner, Vector2 at, Vector2 dir)
         {
@@ -49,8 +68,9 @@
             // owner's normal fire timing as it was.
             var oldSince = gun.sinceAttack;
             var fired = false;
-            Active = true;
-            At = new Vector3(at.x, at.y, 0f);
+            // If this call runs inside another one, the outer point stays underneath and counts
+            // again once this shot is done.
+            Points.Push(new Vector3(at.x, at.y, 0f));
             try
             {
                 ForceDir.SetValue(gun, new Vector3(shootDir.x, shootDir.y, 0f));
@@ -65,7 +85,8 @@
             }
             finally
             {
-                Active = false;
+                // Removes only this call's point. An outer call in progress keeps its redirect.
+                Points.Pop();
                 ForceDir.SetValue(gun, oldDir);
                 gun.sinceAttack = oldSince;
             }
@@ -84,7 +105,8 @@
     {
         /// <summary>
         /// Rewrites the position by ref before Instantiate runs, but only while a FireFrom call is
-        /// in progress.
+        /// in progress. When calls are nested, the innermost one that has not finished yet decides
+        /// the position.
         /// </summary>
         private static void Prefix(ref Vector3 position)
         {
